The clipboard test cannot pass under xUnit. It calls Clipboard.Clear and Clipboard.GetText from the test's own thread. xUnit runs tests on multithreaded-apartment threads, and WinForms refuses those clipboard calls there with a ThreadStateException. The test therefore fails before it ever reaches the copy command, and it says nothing about whether copying works.

The test should make its clipboard calls in a way the platform allows. It should also first confirm that clearing really left no text behind, so the final comparison can only pass because of the copy itself.

CopySendsTheCopyCommandToTheView does four things in order:
- loads a small page into m_WebView,
- selects all text in the view that sits inside PictureBox1,
- calls Clipboard.Clear,
- invokes MenuCopyClick and compares Clipboard.GetText with "selected words".

The WinForms Clipboard class works through OLE, and it checks that the calling thread is a single-threaded apartment. If it is not, it throws a ThreadStateException. xUnit runs test bodies on thread-pool threads, which are multithreaded apartments, and nothing in this file or its attribute changes that. So Clipboard.Clear throws on its first line, and the assertion is never reached.

The form itself gets away with running on that thread. Showing it, resizing it and pressing its buttons are plain window-message work. The view's copy is probably the native edit control handling WM_COPY, which uses the Win32 clipboard rather than OLE. Only the test's own Clipboard calls need a different apartment.

One option is to move the whole test, or the whole class, onto an STA thread. The form and its owner are created in the constructor on xUnit's thread, though. Touching their controls from another thread would break WinForms' thread affinity, and with cross-thread checks enabled it would throw. Another option is an STA-aware fact attribute, but that is a library the test project does not use. The narrowest fix is a small helper that runs a single call on a fresh STA thread, joins it and hands back its result. The form stays on its own thread, and only the three clipboard calls hop across.

The helper has to rethrow anything the call throws. Otherwise a failing GetText would quietly come back as null and surface only as a confusing Assert.Equal mismatch. I capture the exception on the helper thread and rethrow it after Join with ExceptionDispatchInfo, so the original stack trace survives. That needs System.Runtime.ExceptionServices, and Thread needs System.Threading. Both are standard library imports. System.Threading and System.Windows.Forms overlap in names like Timer, but the file never uses Timer, so no ambiguity arises.

I want both a value-returning form and a void form. I write the void form as an overload that wraps the action in a lambda returning true. A lambda such as "() => Clipboard.GetText()" then resolves to the Func overload, because C# prefers the delegate whose return type matches the lambda's inferred result. "() => Clipboard.Clear()" has no result, so only the Action overload applies. Joining keeps the calls strictly ordered with respect to MenuCopyClick, just as the direct calls were meant to be.

There is one risk: the test thread is blocked during Join, so the form's thread cannot render clipboard data on request. That only matters for delayed rendering. An edit control puts its text on the clipboard immediately when it copies, so GetText on the helper thread reads data already present. If MenuCopyClick itself used the managed Clipboard class, it would have the same apartment problem. The test name suggests it sends a copy command to the view instead, but that is probably so rather than certain.

I also sharpen the case. Today, if clearing silently did nothing and the clipboard already held "selected words" from an earlier run, the final check would pass without MenuCopyClick doing anything. Asserting that ContainsText is false right after the clear closes that gap.

For the example, the view holds "selected words" with everything selected. Under the present lines, Clipboard.Clear throws ThreadStateException and the test reports an error. Under the new lines, Clear runs on the STA helper and ContainsText returns false. MenuCopyClick then copies the selection, and GetText on a second helper returns "selected words", so the test passes. If the copy command were broken, GetText would return an empty string and the equality would fail. That is exactly the behaviour the test is supposed to pin down.

The file's header comment explains why the tests run one at a time because of the clipboard. I extend it with a sentence on the apartment issue so that the helper does not look arbitrary. No other test touches the clipboard, and nothing outside the file refers to these members.

@@ -3,11 +3,15 @@
  * address, Enter and the buttons that load pages and walk history, copying from the page, layout
  * on resize, and the close event. xUnit builds a fresh class instance per test, so each test gets
  * its own owner and form, and Dispose frees both. The assembly attribute runs tests one at a time,
- * which matters because one test uses the process-wide clipboard.
+ * which matters because one test uses the process-wide clipboard. xUnit runs each test on a
+ * multithreaded-apartment thread, so that test makes its own clipboard calls on a short-lived
+ * single-threaded-apartment thread.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using SelectedWordForm;
 using Xunit;
@@ -52,6 +56,29 @@
         typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
             .Invoke(Address, new object[] { new KeyPressEventArgs('\r') });
 
+    /// <summary>
+    /// Runs one call on a fresh single-threaded-apartment thread and waits for it. The Clipboard
+    /// class refuses OLE calls on the multithreaded-apartment threads xUnit uses; an exception
+    /// thrown by the call is rethrown here with its original stack.
+    /// </summary>
+    static T OnSta<T>(Func<T> call)
+    {
+        T result = default(T);
+        ExceptionDispatchInfo error = null;
+        var thread = new Thread(() =>
+        {
+            try { result = call(); }
+            catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+        });
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.Start();
+        thread.Join();
+        if (error != null) error.Throw();
+        return result;
+    }
+
+    static void OnSta(Action call) => OnSta(() => { call(); return true; });
+
     [Fact]
     public void FormServiceShowsTheFormAtTheBoundsWithTheAddress()
     {
@@ -89,9 +116,11 @@
         form.m_WebView.LoadHtml("<html><body>selected words</body></html>");
         var view = (TextBox)form.PictureBox1().Controls[0];
         view.SelectAll();
-        Clipboard.Clear();
+        // The clipboard calls run on an STA helper thread; the view's copy stays on the form's thread.
+        OnSta(() => Clipboard.Clear());
+        Assert.False(OnSta(() => Clipboard.ContainsText()));
         form.MenuCopyClick(null, EventArgs.Empty);
-        Assert.Equal("selected words", Clipboard.GetText());
+        Assert.Equal("selected words", OnSta(() => Clipboard.GetText()));
     }
 
     [Fact]
